The daily-puzzle reminder time comes from the "appparams" data as an "HH:mm" string, and its parsing is fragile. A value without a minute part, or an empty one, makes Init throw before anything is scheduled. A non-numeric part silently becomes 0, and out-of-range values such as "25:30" are passed straight through. Separately, if the play button path runs before Init, it schedules at a hard-coded 18:00 and ignores the configured time. Malformed or out-of-range values should fall back to the built-in default time instead of crashing or producing midnight reminders. Both entry points should honour the configured time.

Today ModifyDailyNotificationOnRun reads the time string from "appparams", falling back to the ParamsUtils default for DP_NT_T, splits it on ':' with empty entries removed, and then blindly indexes strs[0] and strs[1]. Each part goes through int.TryParse, and the results are written straight into the static notifyHour and notifyMinute. The comment just above those calls already admits one flaw: a failed parse writes 0, so a bad hour turns into midnight rather than keeping the 18 the field starts with.

There are more flaws than that one. A value like "9" splits into a single element, so strs[1] throws IndexOutOfRangeException. An empty string splits into nothing, so strs[0] throws. Either way the exception escapes Init before AddNotification is reached, and no reminder gets scheduled at all. Nothing checks the range, so "25:30" becomes hour 25 and minute 30 and reaches AddNotification as is. The data comes from a remotely tunable params table, so a typo there is a realistic way to lose the daily reminder for every user.

The second gap is ordering. ModifyDailyNotificationOnPlayBtnClicked only reuses the static fields. GameApp calls Init, and FreeWorkoutItem calls the play-button method, and nothing enforces that Init comes first. If it doesn't, the reminder is registered at 18:00 no matter what is configured.

I want one place that loads the time, and a strict parser that accepts exactly two ':'-separated parts with the hour in 0–23 and the minute in 0–59. If the configured string fails that check, the loader tries the ParamsUtils default, which per the header is "22:00". If that fails too, it leaves the fields as they are, so a fresh start keeps 18:00. The loader assigns the fields only on success, which means a half-parsed value can never leave a hour from one string paired with a minute of 0. It also records that loading has happened in a private notifyTimeLoaded flag. The play-button method checks that flag and loads the time itself when Init has not run yet.

I considered keeping the inline parse and just adding a length check. That would still leave the silent-zero behaviour and the missing range check, and it would not help the play-button path. I also considered merging the two scheduling bodies, since they differ only in the 0 or 1 argument. That is unrelated to the time problem, so I leave both AddNotification calls as they are. The parser trims each part so that " 9:30" or "9 :30" still parses. It uses the same Split call as before, so "22:00" keeps its old meaning exactly. I rely on int.TryParse, which already rejects signs oddities only loosely, so the explicit range check is what rejects negative values like "-1:00".

Some examples. For "22:00", the present code yields 22 and 0, and so does the new code. For "9", the present code sets notifyHour to 9 and then throws on strs[1], and nothing is scheduled. The new code rejects it, parses the default "22:00", and schedules at 22:00. For "xx:30", the present code gives hour 0 and minute 30. The new code falls back to 22:00. For "25:30", the present code passes 25 and 30. The new code falls back to 22:00. If the default itself were also broken, the result would be 18:00 on a fresh start.

The header comment says that without Init the play-button method uses 18:00. That is no longer true, so I rewrite the sentence to describe the fallback chain and the self-loading. The inline comments about split and TryParse go away along with the lines they describe. The comment about Random.Range stays, since it is still accurate.

Tests should pin down the parser on "22:00", "0:00", "23:59", "24:00", "12:60", "-1:00", "9", "", null, "a:b" and "1:2:3", with only the first three accepted. They should also check that the play-button method, called before Init, schedules at the configured time and not at 18:00, and that a malformed config value no longer stops Init from registering id 99.

@@ -2,9 +2,10 @@
  * Schedules the localized daily-puzzle notification under the fixed id 99, each time with a
  * message picked at random from the language's "Others" data. Init reads the notify time from the
  * "appparams" data, with a default of "22:00" from ParamsUtils, and stores the hour and minute in
- * static fields. ModifyDailyNotificationOnPlayBtnClicked reuses those fields. If Init has not run
- * first, it uses 18:00. The two methods re-register the same id and differ only in the 0 or 1 they
- * pass after it.
+ * static fields. A value that is not a valid "HH:mm" time falls back to that default, and failing
+ * that to 18:00. ModifyDailyNotificationOnPlayBtnClicked reuses those fields and loads them itself
+ * if Init has not run first. The two methods re-register the same id and differ only in the 0 or 1
+ * they pass after it.
  */
 using System;
 using RalbeVex.Public;
@@ -17,6 +18,8 @@
     private const int dailyPuzzleNotificationId = 99;
 
     private static int notifyMinute;
+
+    private static bool notifyTimeLoaded;
 
     private static int notifyHour = 18;
 
@@ -32,13 +35,7 @@
 
     private static void ModifyDailyNotificationOnRun()
     {
-        // The value is split on ':', so "22:00" sets the hour to 22 and the minute to 0.
-        string timeStr = AY_Data.GetString("appparams", ParamsUtils.DP_NT_T, ParamsUtils.GetDefault<string>(ParamsUtils.DP_NT_T));
-        var strs = timeStr.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-        // TryParse writes 0 when it fails, so a bad hour becomes 0 rather than keeping the default
-        // of 18.
-        int.TryParse(strs[0], out notifyHour);
-        int.TryParse(strs[1], out notifyMinute);
+        LoadNotifyTime();
 
         string title = AY_Localization.GetViewText("Others", "NotifacationAndroidTitle");
         string ticker = AY_Localization.GetViewText("Others", "NotifacationAndroidTicker");
@@ -53,8 +50,49 @@
             0, notifyHour, notifyMinute, bPersist);
     }
 
+    // Loads the notify time from "appparams". A value that is not a valid "HH:mm" time falls back
+    // to the ParamsUtils default, and if that is unusable too the current fields are kept, which
+    // means 18:00 unless a time was loaded before.
+    private static void LoadNotifyTime()
+    {
+        string defaultTimeStr = ParamsUtils.GetDefault<string>(ParamsUtils.DP_NT_T);
+        string timeStr = AY_Data.GetString("appparams", ParamsUtils.DP_NT_T, defaultTimeStr);
+
+        int hour;
+        int minute;
+        if (TryParseNotifyTime(timeStr, out hour, out minute)
+            || TryParseNotifyTime(defaultTimeStr, out hour, out minute))
+        {
+            notifyHour = hour;
+            notifyMinute = minute;
+        }
+
+        notifyTimeLoaded = true;
+    }
+
+    // Accepts exactly two ':'-separated parts, the hour in 0-23 and the minute in 0-59.
+    private static bool TryParseNotifyTime(string timeStr, out int hour, out int minute)
+    {
+        hour = 0;
+        minute = 0;
+        if (string.IsNullOrEmpty(timeStr))
+        {
+            return false;
+        }
+
+        var strs = timeStr.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+        return strs.Length == 2
+            && int.TryParse(strs[0].Trim(), out hour) && hour >= 0 && hour < 24
+            && int.TryParse(strs[1].Trim(), out minute) && minute >= 0 && minute < 60;
+    }
+
     public static void ModifyDailyNotificationOnPlayBtnClicked()
     {
+        if (!notifyTimeLoaded)
+        {
+            LoadNotifyTime();
+        }
+
         string title = AY_Localization.GetViewText("Others", "NotifacationAndroidTitle");
         string ticker = AY_Localization.GetViewText("Others", "NotifacationAndroidTicker");
 
